A bar item's hover tooltip can only come from its localized text resource. A button whose text is set directly, or whose hint should say more than the resource does, has no way to supply its own tooltip. Let an item carry an optional tooltip text that wins over the localized one. If it changes while the item is highlighted, the tooltip should follow. Items that set nothing must behave as today.

When the mouse enters an item, OnMouseEnter passes m_Text.ToolTipText to the parent bar's SetTooltip, and that is the only text it ever offers. m_Text is the localization holder that TextID writes through, so the hint is tied to a resource id. A caller that builds a button with plain text, or wants a hint that depends on the program's state, has nothing to set. ShowToolTip does not help: it is a stored flag, and the mouse-enter handler does not consult it.

I want a string property on the item, ToolTipOverride, that takes precedence when it holds text. The other route would be to push the caller's string into m_Text, but that object belongs to localization. A later language change would probably overwrite whatever was put there, and I would be relying on members of it that this class does not use. A separate field keeps the two sources apart, and the localized hint is still there when the override is cleared. I also leave ShowToolTip alone, because making the handler honour it would take tooltips away from items that never set it to true.

Null and empty both mean that no override is given. A property grid tends to leave an empty string behind when a value is cleared, and falling back to the localized hint is the sensible reading of that. The cost is that an empty string cannot be used to suppress a tooltip, which I think is acceptable for an option about supplying text. The choice between the two sources sits in one private helper, UpdateToolTip, which also keeps the present check for a missing parent bar, so an item without a bar still does nothing.

The less obvious case is a change while the pointer is already over the item, for example a click handler that turns "Start" into "Stop". If only OnMouseEnter read the value, the old hint would stay until the pointer left and came back. So the setter calls the same helper when the Selected bit is set, and otherwise just stores the value. Assigning an equal string returns early, so a tooltip that is already right is not set again. Selected could also be switched on through State by other code, in which case a change would show the hint without the pointer being there; that is probably rare, but it is worth checking against the bars.

Take an item whose localized hint is "Open". Today entering it always sends "Open" to the bar. With the new lines and no override it still sends "Open"; with the override "Open the last file" it sends that string, and setting the override back to null while the item is selected sends "Open" again. A test should pin down those three results, plus two more: an empty override behaves like null, and changing the override on an unselected item does not call SetTooltip.

@@ -63,6 +63,11 @@
         private bool m_showToolTip;
 
         /// <summary>
+        /// Tooltip text set on the item itself; when null or empty, the localized one is used.
+        /// </summary>
+        private string m_toolTipOverride;
+
+        /// <summary>
         /// Localization holder created in InitControl and released in DoneControl; TextID writes
         /// through it, so it must exist before TextID is set.
         /// </summary>
@@ -85,6 +90,29 @@
         {
             set { m_showToolTip = value; }
             get { return m_showToolTip; }
+        }
+
+        /// <summary>
+        /// Tooltip text that takes precedence over the localized one; null or empty restores the
+        /// localized text.
+        /// </summary>
+        public string ToolTipOverride
+        {
+            get { return m_toolTipOverride; }
+            set
+            {
+                if (m_toolTipOverride == value)
+                {
+                    return;
+                }
+                m_toolTipOverride = value;
+                // Selected is set while the mouse is over the item, so the tooltip given to the
+                // bar on entering is replaced at once.
+                if ((m_state & DrawItemState.Selected) != 0)
+                {
+                    UpdateToolTip();
+                }
+            }
         }
 
         public bool Pushed
@@ -410,13 +438,21 @@
             this.DrawItem();
         }
 
+        /// <summary>
+        /// Hands the bar the item's own tooltip text, or the one held by the localization object
+        /// when the item has none. Nothing happens without a parent bar.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (m_parentBar != null)
+            {
+                m_parentBar.SetTooltip(string.IsNullOrEmpty(m_toolTipOverride) ? m_Text.ToolTipText : m_toolTipOverride);
+            }
+        }
+
         public virtual void OnMouseEnter(EventArgs e)
         {
-            if (m_parentBar != null)
-            {
-                // Shows the tooltip text held by the localization object.
-                m_parentBar.SetTooltip(m_Text.ToolTipText);
-            }
+            UpdateToolTip();
 
             // Writes the field directly, bypassing the State setter, so the repaint is requested
             // explicitly on the next line.
